For the "per category and representation" layer-standard context, the mapping dialog offers exactly the same list as the plain per-category context: top-level categories only. Subcategories such as a wall category's "Common Edges" can never be given their own layer value, even though that context exists to tell those graphic variants apart. That context should also list each category's subcategories, keyed by their own ids, shown with the parent's name in front and grouped under the parent in name order. The plain per-category context, and every other context, must produce exactly what it produces today.

Today getStringsFor sends both UserDefinedPerCategory and UserDefinedPerCategoryAndRepresentation to the same case, and that case calls getCategories. getCategories walks doc.Settings.Categories, skips every category whose Parent is not null, and adds the integer id of each remaining category with its name as display text. Its own summary says so: subcategories are left out, so only first-level categories can be mapped. The result is that the two contexts cannot be told apart by what they offer, and a layer standard that wants a different layer for a subcategory has nothing to pick.

The cause is simply the shared case label. Nothing in the code looks at a category's SubCategories, so the second context has no data that would justify its longer name. Both the mapping dialog and the layer-name configuration get their lists from getStringsFor with the context as the only argument. Whatever I add for the representation context therefore reaches both without changes on their side. The key type also stays the same: an integer element id in a Dictionary<object, string>.

I want the representation context to produce a tree flattened into the dictionary. First comes each top-level category, with the same key and text getCategories gives it today. Right after it come its subcategories, each keyed by its own cat.Id.IntegerValue and shown as the parent's text, a separator, and the subcategory's name. Subcategory ids are distinct from their parent's id, so they fit the existing key scheme and cannot collide with top-level entries. The layer-name code that consumes the keys probably resolves them as category ids either way. That still has to be checked, but no new key type is involved.

The other way the code suggests is to widen getCategories itself: drop the Parent check, or add the subcategories there. That would change what the plain UserDefinedPerCategory context returns. That context is meant to stay top-level only, and its summary states exactly that. So I split the case labels. UserDefinedPerCategory keeps calling getCategories, and UserDefinedPerCategoryAndRepresentation calls a new builder. To keep "what counts as a top-level category" defined in one place, I move the Parent filter into a small iterator that both builders use. getCategories keeps its exact loop body, ContainsKey check and insertion order. Only the source of the categories moves into the iterator. The local Categories variable goes away because the iterator reads doc.Settings.Categories itself.

For subcategories I read parent.SubCategories, a CategoryNameMap, and copy it into a list. I sort that list by name, case-insensitively, using ReviToDWG_App.curCulture, which is the same culture the other builders already pass to rm.GetString. The map's own enumeration order is not something a user would recognise, and a dialog full of subcategories is much easier to scan alphabetically. The top-level categories keep the document's order so that the first-level rows of this context match the plain context exactly. An empty or missing map means the category gets no children and the builder moves on.

The display text uses a fixed separator, " - ", held in a private constant so the format is defined once. I considered a resource string, but I would have to invent a resource key, and GetString would probably return null for a key the resource files do not have yet. The separator is display text only. The keys, which are what gets stored against layer values, stay plain ids.

The helper that adds subcategories is recursive. It passes down the text built so far, so a deeper level, if a model ever has one, reads as "parent - child - grandchild". In practice Revit categories nest one level deep, so the recursion normally stops after one step. I add each entry before descending and skip any id already present. That keeps the same "skip if ContainsKey" idiom the other builders use, and it also means a repeated id can never cause the walk to loop.

Edge cases follow from this. Import categories from linked or imported CAD files carry one subcategory per source layer, so a model with many imports gives a long list. That is correct, because those subcategories are exactly what a user might map. A subcategory whose name equals another one's under a different parent is fine, since the keys are ids and the parent prefix keeps the texts distinct. A category with no subcategories appears alone, exactly as in the plain context. The Add calls can only throw on a duplicate key, and every Add is guarded by ContainsKey.

Here is an example. Take a model whose category list holds a walls category named "Walls" with the subcategories "Wall Sweeps - Cut" and "Common Edges", and a "Doors" category with "Frame/Mullion" and "Opening". Today, asking for UserDefinedPerCategoryAndRepresentation returns two entries: Walls' id mapped to "Walls" and Doors' id mapped to "Doors". With the new builder it returns six entries, in the same relative order for the parents. Walls' id maps to "Walls", then the Common Edges id to "Walls - Common Edges", then the other subcategory's id to "Walls - Wall Sweeps - Cut". After that come Doors' id with "Doors", the Frame/Mullion id with "Doors - Frame/Mullion", and the Opening id with "Doors - Opening". Asking for UserDefinedPerCategory on the same model still returns the two entries, unchanged.

A second example is a category with an empty SubCategories map, such as a purely analytical category. The new builder emits the single entry for it, with the same id and name that getCategories produces.

Comments have to follow the behaviour. The file header lists "integer element ids for categories" as the category key type. It now needs to say that the representation context adds subcategories. The summary of getStringsFor claims both per-category contexts share the category list, and that is no longer true. The summary of getCategories stays accurate for its own context, but I extend it to point at the other builder, so nobody concludes that subcategories cannot be mapped at all.

Nothing else in the file changes. Projections, scales, status and materials keep their builders and their output. getPhases and getElementTypes stay as they are even though nothing in this file calls them, since other code or future work may rely on them. No new using directive is needed. CategoryNameMap and Category come from Autodesk.Revit.DB, and List and the sort delegate come from System.Collections.Generic and the language itself.

A test should pin down several things. For the plain per-category context, the key set and order must equal the previous output. For the representation context, every top-level key must still be present with its old text. Each subcategory must appear after its parent, with the text formed as parent, separator, name. Subcategories under one parent must come in case-insensitive name order. No key may appear twice. A category without subcategories must produce exactly one entry. A document stub with one category holding two subcategories named in reverse alphabetical order is enough to show the sorting and the prefixing together.

@@ -4,7 +4,8 @@
  * getStringsFor picks the builder for the context and hands it an empty dictionary; each builder
  * fills it in place. Key types differ by context: ViewType enum values for projections, scale
  * denominator strings, phase name strings, material class strings, and integer element ids for
- * categories. Builders that read the model use the document open in the active Revit UI.
+ * categories (plus, for the per-category-and-representation context, their subcategories).
+ * Builders that read the model use the document open in the active Revit UI.
  */
 namespace RevitToDWG
 {
@@ -15,9 +16,16 @@
     class RevitMappings
     {
         /// <summary>
+        /// Placed between a parent category's text and a subcategory's name in the display text
+        /// of the per-category-and-representation list, e.g. "Walls - Common Edges".
+        /// </summary>
+        private const string SubCategorySeparator = " - ";
+
+        /// <summary>
         /// Each call returns a new dictionary. A context with no case here, and any other value,
-        /// falls to default and returns it empty. Both user-defined-per-category contexts share the
-        /// category list.
+        /// falls to default and returns it empty. The per-category context lists top-level
+        /// categories only; the per-category-and-representation context lists the same categories,
+        /// each followed by its subcategories.
         /// </summary>
         public Dictionary<Object, string> getStringsFor(LayerStandard.context what)
         {
@@ -29,8 +37,10 @@
                     this.getMaterials(ref result);
                     break;
                 case LayerStandard.context.UserDefinedPerCategory:
+                    this.getCategories(ref result);
+                    break;
                 case LayerStandard.context.UserDefinedPerCategoryAndRepresentation:
-                    this.getCategories(ref result);
+                    this.getCategoriesWithSubCategories(ref result);
                     break;
                 case LayerStandard.context.Projection:
                     this.getProjections(ref result);
@@ -195,18 +205,15 @@
 
         /// <summary>
         /// Maps the integer id of each top-level category to its name. Subcategories (those with a
-        /// Parent) are left out, so only first-level categories can be mapped.
+        /// Parent) are left out, so only first-level categories can be mapped in this context;
+        /// getCategoriesWithSubCategories adds them for the per-category-and-representation context.
         /// </summary>
         private void getCategories(ref Dictionary<Object, string> result)
         {
             Document doc = ReviToDWG_App.gCommandData.Application.ActiveUIDocument.Document;
-            Categories cats = doc.Settings.Categories;
-
-            foreach (Category cat in cats)
-            {
-                if (cat.Parent != null)
-                    continue;
-
+
+            foreach (Category cat in this.getTopLevelCategories(doc))
+            {
                 string category = cat.Name;
                 int intID = cat.Id.IntegerValue;
                 if (result.ContainsKey(intID))
@@ -215,5 +222,74 @@
                 result.Add(intID, category);
             }
         }
+
+        /// <summary>
+        /// Lists the same top-level categories as getCategories, in the same order and with the
+        /// same texts, but follows each one with its subcategories. A subcategory is keyed by its
+        /// own integer id and shown as the parent's text, SubCategorySeparator and its name, e.g.
+        /// "Walls - Common Edges". Subcategories under one parent come in name order.
+        /// </summary>
+        private void getCategoriesWithSubCategories(ref Dictionary<Object, string> result)
+        {
+            Document doc = ReviToDWG_App.gCommandData.Application.ActiveUIDocument.Document;
+
+            foreach (Category cat in this.getTopLevelCategories(doc))
+            {
+                string category = cat.Name;
+                int intID = cat.Id.IntegerValue;
+                if (result.ContainsKey(intID))
+                    continue;
+
+                result.Add(intID, category);
+                this.addSubCategories(cat, category, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subcategories of parent, sorted by name, each directly followed by its own
+        /// subcategories. An entry is added before its children are walked and ids already present
+        /// are skipped, so a repeated id neither throws nor loops.
+        /// </summary>
+        private void addSubCategories(Category parent, string parentText, ref Dictionary<Object, string> result)
+        {
+            CategoryNameMap subCats = parent.SubCategories;
+            if (subCats == null || subCats.IsEmpty)
+                return;
+
+            List<Category> sorted = new List<Category>();
+            foreach (Category sub in subCats)
+            {
+                sorted.Add(sub);
+            }
+            sorted.Sort((a, b) => string.Compare(a.Name, b.Name, true, ReviToDWG_App.curCulture));
+
+            foreach (Category sub in sorted)
+            {
+                int intID = sub.Id.IntegerValue;
+                if (result.ContainsKey(intID))
+                    continue;
+
+                string text = parentText + SubCategorySeparator + sub.Name;
+                result.Add(intID, text);
+                this.addSubCategories(sub, text, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Yields the categories of the document's category list that have no Parent, in the
+        /// order the list gives them.
+        /// </summary>
+        private IEnumerable<Category> getTopLevelCategories(Document doc)
+        {
+            Categories cats = doc.Settings.Categories;
+
+            foreach (Category cat in cats)
+            {
+                if (cat.Parent != null)
+                    continue;
+
+                yield return cat;
+            }
+        }
     }
 }
